The test launcher restores only the three registry values it sets, and only when it is disposed. If creating the window or raising its Load throws, the `using` block never gets a launcher. The test's LoadLast, AutoSaveChanges and Presets then stay in the real user's settings, and the next launcher records them as the "old" values. Restoring also loses value kinds, expands stored environment names, and leaves behind anything else the window writes. It also leaves an empty key when none existed before. Tests should leave the program's registry key exactly as they found it, whatever happens.

Today the launcher reads three values in a field initializer, LoadLast, AutoSaveChanges and Presets, through Registry.GetValue on the full key path. Dispose opens the key with CreateSubKey. For each of the three names it either deletes the value, when the saved object was null, or writes it back with SetValue(name, object). Then it closes the key and deletes the temporary preset directory. That is the whole of the program's settings hygiene. Tests run against the real HKEY_CURRENT_USER key of whoever runs them, so it matters more than it looks.

The first hole is the constructor. It writes the three values, creates benchmark_window and invokes OnLoad by reflection. Any exception there leaves the new expression unfinished. That could be a TargetInvocationException wrapping something OnLoad trips over on a bad preset file. The caller's `using (launcher app = new launcher(...))` therefore never has an object to dispose. The registry keeps LoadLast set to "True" and Presets pointing at files under the temp directory, and the window is never disposed. Worse, the next launcher's initializer reads those leftovers as the user's original values. From then on every later Dispose faithfully restores the test's values, so the damage becomes permanent.

The second hole is how values are written back. SetValue(name, object) infers the kind from the runtime type. An int becomes a DWORD, a string[] a multi-string and a byte[] binary, and anything else is stored as its string form. Suppose a user has a QWORD there holding 5. GetValue hands back a long 5, and restoring writes the string "5" as REG_SZ. A REG_EXPAND_SZ value is read through GetValue, which expands environment names. It comes back as a plain string with the expansion baked in.

The third hole is scope. Only the three names are tracked. The window probably persists more than these when it closes; OnFormClosing is exercised by the tests and it writes Presets at least. Any other value it stores stays behind after the test. And when the Benchmark key did not exist at all, the old values are all null. Dispose still calls CreateSubKey, so the test run leaves an empty key on a machine that never had one.

I want the launcher to snapshot the whole key before touching it and put it back exactly on every exit path. For the snapshot I open the key read-only with Registry.CurrentUser.OpenSubKey. If it is missing, I record that as a null snapshot. Otherwise I walk GetValueNames and read each value with RegistryValueOptions.DoNotExpandEnvironmentNames, recording GetValueKind alongside it. The values and the kinds go in two dictionaries keyed by name. That way restore can call SetValue(name, value, kind) and never guess the kind. The snapshot replaces the value_names array and the old_values array. They are private and exist only for this job.

Restoring has two cases. With a null snapshot the key did not exist, so I remove it with DeleteSubKeyTree(subkey, false), which does not throw if something else already removed it. The parent keys that SetValue may have created stay. I only delete the Benchmark key itself, because the parents could hold other data I have no business touching. With a snapshot, I open the key, delete every value whose name is not in the snapshot, and write every snapshotted value back with its recorded kind. Subkeys under Benchmark are left alone. The launcher never writes any, and if the window does, that still has to be checked.

For the constructor I could have moved the registry writes and window creation into a separate start method that callers invoke inside their `using`. That would change every caller and the pattern `new launcher(true, true, file_name)` the tests already rely on. Instead the constructor takes the snapshot first, then wraps the writes, the window creation and the OnLoad call in a try. The catch disposes the window if one was created, runs the same cleanup that Dispose runs, and rethrows. The original exception still reaches xUnit unchanged, so a failing test reports what it did before. The field `window` stays readonly. Reading it inside the constructor's catch is fine for a class, since it is null until assigned.

Dispose becomes a try around window.Dispose with the cleanup in finally. A window that throws while disposing then still cannot strand the registry. The cleanup shared by both paths also removes the temporary directory, as Dispose does today. A test whose launcher fails to start no longer leaves its preset files for the next test to trip over.

The full key path and the subkey path are currently two separate literals, one in `key` and one inside Dispose. I derive `key` from a new `subkey` constant so the two cannot drift. `key` keeps its name and value, so registry(name) still reads the same place. The constructor still writes the same three values in the same order. The snapshot is still taken before any of them, as the field initializer did before. The class summary claims Disposing puts the registry values back, which becomes too narrow, so I reword it to cover the whole key, value kinds and the failure path.

A few concrete cases. The key holds LoadLast as REG_SZ "False" and a QWORD named, say, X with 5. Under the present lines, LoadLast is restored correctly and X is untouched, which happens to be fine. But if a test's window wrote a new value Y, Y survives today and vanishes afterwards. Now start from no key at all and let OnLoad throw. Today the key is left holding LoadLast "True", AutoSaveChanges and Presets. Afterwards the constructor's catch deletes the key and the directory, then rethrows the same TargetInvocationException.

The expectations in the existing tests do not change, for example that registry("Presets") holds the file name after OnFormClosing inside the `using`. That check runs before Dispose, and the constructor's writes are unchanged. A test worth adding would pre-seed the key with a QWORD and an expand-string, run a launcher whose OnLoad fails on a malformed preset, and assert the key afterwards. Both values should be back with their original kinds and raw text, and there should be no LoadLast left if there was none before.

The new code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the usings. Everything else used here, from RegistryKey and RegistryValueKind to RegistryValueOptions and DeleteSubKeyTree, comes from Microsoft.Win32, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,14 +15,16 @@
 {
 	/// <summary>
 	/// benchmark_window as the program joins it: the registry values set first, then the window
-	/// created and its Load raised. Private members are reached through reflection. Disposing puts
-	/// the registry values back as they were and removes the files that the test wrote.
+	/// created and its Load raised. Private members are reached through reflection. Disposing, or a
+	/// failure while the window starts, puts the program's registry key back as it was (every value
+	/// with its kind, or no key at all) and removes the files that the test wrote.
 	/// </summary>
 	sealed class launcher : IDisposable
 	{
-		const string key = "HKEY_CURRENT_USER\\Software\\nortaTro\\Metro Redux\\Benchmark";
-		static readonly string[] value_names = { "LoadLast", "AutoSaveChanges", "Presets" };
-		readonly object[] old_values = value_names.Select(name => Registry.GetValue(key, name, null)).ToArray();
+		const string subkey = "Software\\nortaTro\\Metro Redux\\Benchmark";
+		const string key = "HKEY_CURRENT_USER\\" + subkey;
+		readonly Dictionary<string, object> old_values;
+		readonly Dictionary<string, RegistryValueKind> old_kinds = new Dictionary<string, RegistryValueKind>();
 
 		/// <summary>
 		/// Where the tests' preset files go; removed when a launcher is disposed.
@@ -35,11 +38,45 @@
 		/// </summary>
 		public launcher(bool load_last, bool save_on_exit, params string[] presets)
 		{
-			Registry.SetValue(key, "LoadLast", load_last);
-			Registry.SetValue(key, "AutoSaveChanges", save_on_exit);
-			Registry.SetValue(key, "Presets", presets);
-			this.window = new benchmark_window();
-			this.call("OnLoad", EventArgs.Empty);
+			this.old_values = this.snapshot();
+			try
+			{
+				Registry.SetValue(key, "LoadLast", load_last);
+				Registry.SetValue(key, "AutoSaveChanges", save_on_exit);
+				Registry.SetValue(key, "Presets", presets);
+				this.window = new benchmark_window();
+				this.call("OnLoad", EventArgs.Empty);
+			}
+			catch
+			{
+				if (this.window != null)
+				{
+					this.window.Dispose();
+				}
+				this.clean_up();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Every value of the program's key as stored, its kind kept in old_kinds; null when there is no key.
+		/// </summary>
+		Dictionary<string, object> snapshot()
+		{
+			using (RegistryKey stored = Registry.CurrentUser.OpenSubKey(subkey))
+			{
+				if (stored == null)
+				{
+					return null;
+				}
+				Dictionary<string, object> values = new Dictionary<string, object>();
+				foreach (string name in stored.GetValueNames())
+				{
+					values[name] = stored.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					this.old_kinds[name] = stored.GetValueKind(name);
+				}
+				return values;
+			}
 		}
 
 		/// <summary>
@@ -94,20 +131,42 @@
 
 		public void Dispose()
 		{
-			this.window.Dispose();
-			RegistryKey values = Registry.CurrentUser.CreateSubKey("Software\\nortaTro\\Metro Redux\\Benchmark");
-			for (int i = 0; i < value_names.Length; i++)
+			try
 			{
-				if (this.old_values[i] == null)
+				this.window.Dispose();
+			}
+			finally
+			{
+				this.clean_up();
+			}
+		}
+
+		/// <summary>
+		/// Puts the key back as the snapshot found it, or removes it if there was none, and deletes dir.
+		/// </summary>
+		void clean_up()
+		{
+			if (this.old_values == null)
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(subkey, false);
+			}
+			else
+			{
+				using (RegistryKey stored = Registry.CurrentUser.CreateSubKey(subkey))
 				{
-					values.DeleteValue(value_names[i], false);
-				}
-				else
-				{
-					values.SetValue(value_names[i], this.old_values[i]);
+					foreach (string name in stored.GetValueNames())
+					{
+						if (!this.old_values.ContainsKey(name))
+						{
+							stored.DeleteValue(name, false);
+						}
+					}
+					foreach (KeyValuePair<string, object> value in this.old_values)
+					{
+						stored.SetValue(value.Key, value.Value, this.old_kinds[value.Key]);
+					}
 				}
 			}
-			values.Close();
 			if (Directory.Exists(dir))
 			{
 				Directory.Delete(dir, true);
